The choice of floor sound by ball speed is written out twice in the collision handler, and a single floor contact can go through both copies. Keep that choice in one place so the two cannot drift apart, with the same contacts making the same sounds as today.

When the ball touches the object named "0", the speed check that picks "hitearthsoft" or "hiterath" exists in two forms. One runs early, whenever twoHitEarth is already set. The other sits in the floor branch, right after that branch sets twoHitEarth to true. The existing comment admits that both can fire on one contact and write the same request. That is harmless only while the two copies agree: if someone tunes the limit of 7 or a clip name in one of them, the first floor hit and later bounces start to sound different.

I keep the early block, because it has to work even after scoring has started, and widen its condition to cover the case the floor branch handles: calcPoint is false and gameStart is true. The floor branch then only sets its flag and records the scoring state. A helper method called from both places would also share the choice, but it would leave the double request in place. Dropping the early block instead would silence bounces once calcPoint is set.

The order matters. The early block reads twoHitEarth before the floor branch sets it, so the first floor hit has to get in through the new part of the condition. With twoHitEarth false, play active and a speed of 6.5, the present early block is skipped and the floor branch requests "hitearthsoft"; afterwards the early block makes that request itself. With twoHitEarth true, play active and a speed of 9, "hiterath" is written twice today and once afterwards. If twoHitEarth is false and the game has not started, the floor stays silent either way.

The added test has to mirror the gate around the floor branch, so that gate should be checked against it. A test should pin the first floor hit, a bounce while calcPoint is true, a contact before gameStart, and speeds just below 7 and exactly 7, where the second must give "hiterath".

@@ -153,10 +153,10 @@
             serveAIHit = false;
         }
 
-        // Runs even when scoring has already started, so bounces after the first floor hit still
-        // sound. If the first branch below also fires on the same contact, both write the same
-        // request.
-        if (twoHitEarth && c.gameObject.name == "0")
+        // The only place that requests a floor sound. It covers a floor hit while play is active,
+        // and every bounce after the first such hit, even when scoring has already started.
+        if (c.gameObject.name == "0" &&
+            (twoHitEarth || (!ControlScript3.calcPoint && ControlScript3.gameStart)))
         {
             // Speeds under 7 get the soft floor clip, and anything at 7 or above gets the other
             // one. For example, a magnitude of 6.5 gives "hitearthsoft".
@@ -188,18 +188,8 @@
 
             if (c.gameObject.name == "0")
             {
+                // The sound for this contact has already been requested above.
                 twoHitEarth = true;
-                if (GetComponent<Rigidbody2D>().velocity.magnitude < 7)
-                {
-                    nameAudio = "hitearthsoft";
-                    playAudio = true;
-                }
-                else
-                {
-                    nameAudio = "hiterath";
-                    playAudio = true;
-                }
-
 
                 // Starts scoring and records the ball's x at the contact. The return skips the
                 // slowdown, so oneLowSpeed stays set after a floor hit.
